When a field's min or max setting holds text that the field type can't use, validation silently swaps in a default limit. The same silence covers remote settings that can't be read for the CoEngine version, and a remote integer range that has entries but not exactly two. Whoever configures the field then sees values checked against limits nobody entered, with no clue why. Please leave a diagnostic warning in each of these cases, naming what was ignored and what is used instead. Limits that are simply not set should stay quiet, and validation results and user-facing messages must not change.

The validator is forgiving by design. Every bound goes through a TryParse, and if that fails a default takes its place. That is sensible for a bound nobody filled in, but the same line also handles a bound that somebody did fill in, wrongly. The two cases can't be told apart afterwards, because the TryParse result is used only to pick the default and then dropped.

The byte case shows it best. With maxValue "300", byte.TryParse fails and bMax becomes 255, so an entered 280 is compared with 255 even though the configuration says 300. Nothing records that "300" was thrown away. In the Real case a maxValue of "100 m" fails double.TryParse and the limit becomes 99999999.99, so the field in effect loses its maximum. Neither is necessarily a wrong fallback, but both are hard to diagnose from the outside.

Two more fallbacks are just as quiet. GetCoEngine catches every exception and returns 1.0f, and that number decides whether the float check takes the 2.0 branch. If the settings can't be read, a Real field without bounds is limited to 99999999.99 instead of long.MaxValue / 1000, which is 9223372036854775. An entered 100000000 is then measured against a far smaller maximum because of an exception nobody sees. And BigintMinValue and BigintMaxValue go to the long limits whenever the remote range doesn't have exactly two entries, whether it is absent or malformed.

I want one warning per fallback that hides a mistake, and none for the ordinary case. For bounds, the difference is whether there was any text: null or empty means no limit was set, and anything else that reaches the fallback is text the type couldn't accept. So I put that decision in one small generic helper, DefaultBound, which takes the bound's name, its text and the default, warns if the text isn't empty, and returns the default untouched. Each existing line keeps its TryParse and its default, and only passes the default through the helper.

The types need a little care, since the defaults are often narrower than the variables they fill. T is inferred from the default, so long.MinValue / 10000 is still divided as a long and widens to double on assignment, short.MinValue still widens to int, and int.MinValue to long or double. The limits therefore stay exactly what they are today. It also means the warning prints the default in its natural form, such as 255 or -32768. The helper runs only when parsing has failed, so BigintMinValue and BigintMaxValue are still called only when their bound is unusable.

For the output I use Trace.TraceWarning from System.Diagnostics. Injecting a logger is the obvious alternative, but the class is bound by type to IFieldValueValidator in the container, and a new dependency would probably need a binding of its own there. Trace needs no new wiring and lets the host decide where output goes. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default, but it still has to be checked for this project's build, and so does whether a listener is attached.

In GetCoEngine I keep the broad catch and the 1.0f result, and record the exception's type name and message. If GetRemoteSettings returns null, that reads as a NullReferenceException, which at least points at missing settings. I leave out the stack trace because the method is called again for each float check and a persistent failure would otherwise flood the output. Repeated warnings are possible all the same. I accept that rather than keep state about what has already been reported, which would make a validator remember things between calls.

For the remote range, the count test moves into HasIntegerRange, shared by both bound methods. It returns true only for a count of 2, just as the present condition demands, and warns when the count is above zero and something else. A null chain or an empty range is treated like an empty bound and stays quiet. With a range of three entries and both field bounds empty, today bigMin and bigMax silently become the long limits; afterwards they get the same values, and two warnings say the range has 3 entries instead of 2, one for each side. The value lookup still fetches the settings again after the count test.

The warnings carry configuration text and defaults, never the value the user typed. That matters because a form field can hold anything, and the entered value isn't needed to explain why a limit was replaced.

Tests should attach a TraceListener and pin down both halves. A byte check with maxValue "300" yields one warning containing "300" and 255, with the same returned tuple as today, while null or empty bounds yield none. A controller that throws should give one CoEngine warning per float check and still follow the subtype path. A three-entry range should warn, and a two-entry or missing one should not. Since listeners are process-wide, those tests should remove theirs afterwards and not run in parallel with each other.

@@ -7,6 +7,7 @@
  * defaults can come from the remote settings' integer range.
  */
 using System;
+using System.Diagnostics;
 using Zenralix.Interfaces.Components.ApplicationSettings.Controllers;
 using Zenralix.Interfaces.Components.CommonComponents.IL10NProviders;
 using Zenralix.Interfaces.Components.Custom.Fields.Helpers;
@@ -62,8 +63,8 @@
 // double.
 if (GetCoEngine() >= 2.0f)
 {
-if (!double.TryParse(minValue, out var cMin)) cMin = long.MinValue / 10000;
-if (!double.TryParse(maxValue, out var cMax)) cMax = long.MaxValue / 1000;
+if (!double.TryParse(minValue, out var cMin)) cMin = DefaultBound("min", minValue, long.MinValue / 10000);
+if (!double.TryParse(maxValue, out var cMax)) cMax = DefaultBound("max", maxValue, long.MaxValue / 1000);
 
 return CheckFloatValue(doubleValue, cMin, cMax);
 }
@@ -73,18 +74,18 @@
 switch (subType)
 {
 case CustomFieldFloatType.Real:
-if (!double.TryParse(minValue, out var fMin)) fMin = -99999999.99;
-if (!double.TryParse(maxValue, out var fMax)) fMax = 99999999.99;
+if (!double.TryParse(minValue, out var fMin)) fMin = DefaultBound("min", minValue, -99999999.99);
+if (!double.TryParse(maxValue, out var fMax)) fMax = DefaultBound("max", maxValue, 99999999.99);
 
 return CheckFloatValue(doubleValue, fMin, fMax);
 case CustomFieldFloatType.Integer:
-if (!double.TryParse(minValue, out var iMin)) iMin = int.MinValue;
-if (!double.TryParse(maxValue, out var iMax)) iMax = int.MaxValue;
+if (!double.TryParse(minValue, out var iMin)) iMin = DefaultBound("min", minValue, int.MinValue);
+if (!double.TryParse(maxValue, out var iMax)) iMax = DefaultBound("max", maxValue, int.MaxValue);
 
 return CheckFloatValue(doubleValue, iMin, iMax);
 case CustomFieldFloatType.BigInteger:
-if (!double.TryParse(minValue, out var bMin)) bMin = long.MinValue;
-if (!double.TryParse(maxValue, out var bMax)) bMax = long.MaxValue;
+if (!double.TryParse(minValue, out var bMin)) bMin = DefaultBound("min", minValue, long.MinValue);
+if (!double.TryParse(maxValue, out var bMax)) bMax = DefaultBound("max", maxValue, long.MaxValue);
 
 return CheckFloatValue(doubleValue, bMin, bMax);
 default:
@@ -110,27 +111,27 @@
 case CustomFieldIntegerType.Byte:
 // Byte bounds must parse as byte, so a negative bound such as "-5" falls back to 0, and "300"
 // falls back to 255.
-if (!byte.TryParse(minValue, out var bMin)) bMin = byte.MinValue;
-if (!byte.TryParse(maxValue, out var bMax)) bMax = byte.MaxValue;
+if (!byte.TryParse(minValue, out var bMin)) bMin = DefaultBound("min", minValue, byte.MinValue);
+if (!byte.TryParse(maxValue, out var bMax)) bMax = DefaultBound("max", maxValue, byte.MaxValue);
 
 return CheckIntValue(longValue, bMin, bMax);
 case CustomFieldIntegerType.SmallInteger:
 // Parsing as int means a stated bound such as "40000" is kept even though it lies outside the
 // short range.
-if (!int.TryParse(minValue, out var sMin)) sMin = short.MinValue;
-if (!int.TryParse(maxValue, out var sMax)) sMax = short.MaxValue;
+if (!int.TryParse(minValue, out var sMin)) sMin = DefaultBound("min", minValue, short.MinValue);
+if (!int.TryParse(maxValue, out var sMax)) sMax = DefaultBound("max", maxValue, short.MaxValue);
 
 return CheckIntValue(longValue, sMin, sMax);
 case CustomFieldIntegerType.Integer:
-if (!long.TryParse(minValue, out var iMin)) iMin = int.MinValue;
-if (!long.TryParse(maxValue, out var iMax)) iMax = int.MaxValue;
+if (!long.TryParse(minValue, out var iMin)) iMin = DefaultBound("min", minValue, int.MinValue);
+if (!long.TryParse(maxValue, out var iMax)) iMax = DefaultBound("max", maxValue, int.MaxValue);
 
 return CheckIntValue(longValue, iMin, iMax);
 case CustomFieldIntegerType.BigInteger:
 // When the remote settings hold a two-element integer range, the defaults come from that range
 // instead of the long limits.
-if (!long.TryParse(minValue, out var bigMin)) bigMin = BigintMinValue();
-if (!long.TryParse(maxValue, out var bigMax)) bigMax = BigintMaxValue();
+if (!long.TryParse(minValue, out var bigMin)) bigMin = DefaultBound("min", minValue, BigintMinValue());
+if (!long.TryParse(maxValue, out var bigMax)) bigMax = DefaultBound("max", maxValue, BigintMaxValue());
 
 return CheckIntValue(longValue, bigMin, bigMax);
 default:
@@ -148,8 +149,9 @@
 {
 return _remoteSettingsController.GetRemoteSettings().CoEngine;
 }
-catch (Exception)
-{
+catch (Exception e)
+{
+Trace.TraceWarning("FieldValueValidator: CoEngine can't be read, using 1.0 ({0}: {1})", e.GetType().Name, e.Message);
 return 1.0f;
 }
 }
@@ -209,7 +211,7 @@
 /// </summary>
 private long BigintMinValue()
 {
-return _remoteSettingsController.GetRemoteSettings()?.VarTypes?.Integer?.Range?.Count != 2
+return !HasIntegerRange()
 ? long.MinValue
 : _remoteSettingsController.GetRemoteSettings().VarTypes.Integer.Range[0];
 }
@@ -219,9 +221,32 @@
 /// </summary>
 private long BigintMaxValue()
 {
-return _remoteSettingsController.GetRemoteSettings()?.VarTypes?.Integer?.Range?.Count != 2
+return !HasIntegerRange()
 ? long.MaxValue
 : _remoteSettingsController.GetRemoteSettings().VarTypes.Integer.Range[1];
 }
-}
-}
+
+/// <summary>
+/// True only for a range of exactly two entries. A range with any other non-zero count is traced as
+/// a warning; a missing or empty one counts as not set and stays silent.
+/// </summary>
+private bool HasIntegerRange()
+{
+var count = _remoteSettingsController.GetRemoteSettings()?.VarTypes?.Integer?.Range?.Count;
+if (count > 0 && count != 2)
+Trace.TraceWarning("FieldValueValidator: the remote integer range has {0} entries instead of 2, using the long limits", count);
+return count == 2;
+}
+
+/// <summary>
+/// Returns the fallback unchanged, and traces a warning when the bound held text that doesn't parse.
+/// A null or empty bound means that no limit was set, so it stays silent.
+/// </summary>
+private static T DefaultBound<T>(string name, string bound, T fallback)
+{
+if (!string.IsNullOrEmpty(bound))
+Trace.TraceWarning("FieldValueValidator: the {0} bound \"{1}\" can't be used, falling back to {2}", name, bound, fallback);
+return fallback;
+}
+}
+}
